Some tests in this file can pass without proving what they claim, and two failure modes have no test.

The ledge test reads positions only once, after three seconds. A samurai that never moves passes, and so does one that drops and climbs back. It never checks that the samurai walked left and then turned round.

Nothing checks that a platform the enemy ignores and never authorizes again lets it fall through. Nothing checks that a slash out of reach shows no spark.

Wanted: cases that fail when these behaviours break, so a regression cannot hide behind a passing test.

The ledge test puts two samurai one unit above their platforms, at x 24 and x 30 with y 3.5. It waits three seconds, then asserts that each y is above 3. That is one reading at the end. The test is named for turning round at a ledge, but nothing in it shows the samurai walked anywhere or changed direction.

Take a samurai that stays at x 24, y 3.5 for the whole run. Today it passes, because 3.5 > 3. The same is true of a samurai that reaches x 22, steps off, lands on something else and ends above 3. The single reading cannot tell these apart from a samurai that turned correctly.

To pin down the behaviour I want to watch the samurai over time. I will wait in quarter-second steps instead of one three-second wait. Every sample checks y above 3 and x inside the platform, which is 22..26 for the first samurai and 28..32 for the second, as the existing comment says. I also keep the lowest x seen for each samurai. At the end two more things must hold. The lowest x must be below the start, so the samurai did walk left. The final x must be above that lowest x, so it came back.

Turning needs time after the edge is reached, and the comment only promises that three seconds reaches the edge. So I run twenty steps, five seconds in all. That leaves two seconds after the edge to show movement back to the right.

Back to the samurai that never moves: under the new lines its lowest x stays 24. Since 24 < 24 is false, it fails with "never walked left". Now take a samurai that walks to about 22.3 and turns. Its lowest x is 22.3, it ends around 23 or beyond, and it stays between 22 and 26 throughout, so it passes. One that steps past 22 fails the bounds check on that sample, even if it lands somewhere high. I use an integer loop for the steps rather than accumulating floats, so the number of waits is exact.

The WallCheck test calls IgnorePlatform and then AuthorizePlatform, and checks that the samurai comes to rest at 3.5. That covers only the second half of the pair. If IgnorePlatform returned true but did nothing, the test would still pass. The natural companion is to ignore the platform, never authorize it again, wait the same 1.5 seconds, and assert the samurai ends below 3. That is below the 3.5 where the authorized platform holds it. I pick 3 rather than a value close to 3.5 so the check does not depend on exactly where the samurai lands after falling. The ground near the player's start is probably at about y 1, judging by where the spark test places the samurai.

Both WallCheck cases need the same setup. That means tagging the fire platform's real collider "Platform", putting the samurai in STAY at x 24, y 4.5 with b_forceStart, and adding a WallCheck wired to enemy_myMaster with the matching tag. Copying nine lines into a second test would let the two drift apart. I will move that setup into a private static helper beside OnPlatform. It returns the WallCheck and hands back the samurai and the collider through out parameters. The Play still has to be built first, because the helper calls Play.Find. So each test keeps its own Level line and calls the helper straight after. The comment about the tag matching str_wallCheckTag moves into the helper with the code it describes.

The spark test shows that a slash within reach makes Spark1 visible at go_normalSpark. It does not show the opposite, so a spark shown on every slash, hit or miss, would pass. I will add a case that places the samurai on the far platform at x 24, y 3.5, well away from the player's start. It sends exactly the same input and asserts Spark1 stays hidden. The existing comment says placing the samurai at 2.5 is what lets one slash reach it, which suggests nothing else sits near the start.

To make sure the two spark cases differ only in distance, I will hold the input sequence in a private static readonly string array and pass it to Run in both. Run is already called with different numbers of strings, so it is probably a params method, and a string array passes straight through. The comment about the 0.1-second hold and the 0.2-second wait moves onto the shared array.

There is a risk in the missed case: the samurai might walk toward the player. In 0.3 seconds it cannot cover twenty units, so that should not matter. The first assertion in the landed case, that the spark is hidden before the slash, stays as it is.

The file's opening comment lists what is covered, and it will be wrong once these cases exist. I will update it to mention a platform that WallCheck ignores or authorizes, and a slash that lands or misses. I will also note that positions are now sampled over time where a single reading could mislead.

No existing check is removed or loosened. The ledge test still asserts y above 3, now on every sample rather than once. The authorized-platform test keeps both true returns and the 3.5 rest height with the same precision. The landed spark still has to appear exactly at go_normalSpark. OnPlatform is unchanged, and its comment about the false orientation and forced start still holds.

Everything the new lines call is already used in the file: Play.Find, Play.Shown, play.Wait, play.Run, the SamuraiIA and WallCheck fields, and Vector3. The only new call is Mathf.Min, which comes from UnityEngine, and that is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers cases where a level, an enemy or a hit could go wrong. These are a locked level, the
- * first route for a new player, samurai near a ledge, a platform that WallCheck authorizes, and
- * the spark on a landed slash. Each level test moves enemies or changes their fields before the
- * engine runs, and then checks positions or visibility.
+ * first route for a new player, samurai near a ledge, a platform that WallCheck ignores or
+ * authorizes, and the spark on a slash that lands or misses. Each level test moves enemies or
+ * changes their fields before the engine runs, and then checks positions, sampled over time
+ * where a single reading could mislead, or visibility.
  */
 using UnityEngine;
 using Xunit;
@@ -46,12 +47,33 @@
         // Two move types are checked on separate platforms so that neither samurai gets in the
         // other's way.
         SamuraiIA flip = OnPlatform("BlueSamurai", SamuraiIA.SOLDIER_MOVEMENT_TYPE.WALL_FLIP, 30f);
-        // Three seconds of walking left is enough to reach a platform's edge. A y above 3 means
-        // the samurai is still on top, at 2.5.
-        play.Wait(3f);
+        SamuraiIA[] all = { run, flip };
+        float[] left = { 22f, 28f };
+        float[] right = { 26f, 32f };
+        float[] start = { 24f, 30f };
+        float[] lowest = { 24f, 30f };
+        // Three seconds of walking left is enough to reach a platform's edge, and two more let the
+        // samurai turn round and walk back. A y above 3 means the samurai is still on top of its
+        // platform at 2.5. Sampling every quarter second catches a samurai that steps off an edge
+        // and lands somewhere else, which a single reading at the end would miss.
+        for (int step = 0; step < 20; step++)
+        {
+            play.Wait(0.25f);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Vector3 at = all[i].transform.position;
+                Assert.True(at.y > 3f, all[i].gameObject.name + " fell off at " + at);
+                Assert.True(at.x >= left[i] && at.x <= right[i], all[i].gameObject.name + " left its platform at " + at);
+                lowest[i] = Mathf.Min(lowest[i], at.x);
+            }
+        }
 
-        foreach (SamuraiIA ia in new SamuraiIA[] { run, flip })
-            Assert.True(ia.transform.position.y > 3f, ia.gameObject.name + " fell off at " + ia.transform.position);
+        // It must have walked left, and then come back from the furthest point it reached.
+        for (int i = 0; i < all.Length; i++)
+        {
+            Assert.True(lowest[i] < start[i], all[i].gameObject.name + " never walked left");
+            Assert.True(all[i].transform.position.x > lowest[i], all[i].gameObject.name + " did not turn round at " + lowest[i]);
+        }
     }
 
     /// <summary>
@@ -72,17 +94,9 @@
     public void AnAuthorizedPlatformHoldsTheEnemyAgain()
     {
         Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
-        // The samurai stands still above the fire platform, whose solid is the tagged collider.
-        Collider platform = Play.Find<GroundController>("PlatformFire").collider_realCollider;
-        // The tag must match str_wallCheckTag so the check treats this collider as a platform.
-        platform.gameObject.tag = "Platform";
-        SamuraiIA ia = Play.Find<SamuraiIA>("Samurai");
-        ia.enum_iaMoveType = SamuraiIA.SOLDIER_MOVEMENT_TYPE.STAY;
-        ia.b_forceStart = true;
-        ia.transform.position = new Vector3(24f, 4.5f, 0f);
-        WallCheck check = ia.gameObject.AddComponent<WallCheck>();
-        check.enemy_myEnemy = ia.enemy_myMaster;
-        check.str_wallCheckTag = "Platform";
+        SamuraiIA ia;
+        Collider platform;
+        WallCheck check = OverFirePlatform(out ia, out platform);
 
         // Both calls return true on the same collider: it is first ignored, then authorized again.
         Assert.True(check.IgnorePlatform(platform));
@@ -95,6 +109,46 @@
     }
 
     [Fact]
+    public void AnIgnoredPlatformLetsTheEnemyFallThrough()
+    {
+        Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
+        SamuraiIA ia;
+        Collider platform;
+        WallCheck check = OverFirePlatform(out ia, out platform);
+
+        // Ignored and never authorized again, the collider no longer holds the samurai.
+        Assert.True(check.IgnorePlatform(platform));
+        play.Wait(1.5f);
+
+        // It drops past 3.5, where the authorized platform holds it.
+        Assert.True(ia.transform.position.y < 3f, ia.gameObject.name + " was held at " + ia.transform.position);
+    }
+
+    /// <summary>
+    /// Stands the samurai still at 4.5, above the fire platform, whose solid is the tagged
+    /// collider, and gives it a WallCheck for that tag. The level must already be loaded.
+    /// </summary>
+    private static WallCheck OverFirePlatform(out SamuraiIA ia, out Collider platform)
+    {
+        platform = Play.Find<GroundController>("PlatformFire").collider_realCollider;
+        // The tag must match str_wallCheckTag so the check treats this collider as a platform.
+        platform.gameObject.tag = "Platform";
+        ia = Play.Find<SamuraiIA>("Samurai");
+        ia.enum_iaMoveType = SamuraiIA.SOLDIER_MOVEMENT_TYPE.STAY;
+        ia.b_forceStart = true;
+        ia.transform.position = new Vector3(24f, 4.5f, 0f);
+        WallCheck check = ia.gameObject.AddComponent<WallCheck>();
+        check.enemy_myEnemy = ia.enemy_myMaster;
+        check.str_wallCheckTag = "Platform";
+        return check;
+    }
+
+    /// <summary>
+    /// One slash: held for 0.1 seconds, and 0.2 seconds more lets a spark appear if it lands.
+    /// </summary>
+    private static readonly string[] OneSlash = { "hold attack", "wait 0.1", "release attack", "wait 0.2" };
+
+    [Fact]
     public void ASlashThatLandsShowsASparkAtTheBlade()
     {
         Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
@@ -103,11 +157,24 @@
         tk2dSpriteAnimator spark = Play.Find<tk2dSpriteAnimator>("Spark1");
         Assert.False(Play.Shown(spark.gameObject));
 
-        // The slash is held for 0.1 seconds, and 0.2 seconds more lets the spark appear.
-        play.Run("hold attack", "wait 0.1", "release attack", "wait 0.2");
+        play.Run(OneSlash);
 
         Assert.True(Play.Shown(spark.gameObject));
         // The spark is placed exactly at the player's go_normalSpark point.
         Assert.Equal(Play.Find<Player>().go_normalSpark.transform.position, spark.transform.position);
     }
+
+    [Fact]
+    public void ASlashThatMissesShowsNoSpark()
+    {
+        Play play = new Play().Level("LEVEL_01", GameController.CONTROL_TYPE.BUTTONS);
+        // Puts the samurai on the platform at x 24, well out of reach from the player's start.
+        Play.Find<SamuraiIA>("Samurai").transform.position = new Vector3(24f, 3.5f, 0f);
+        tk2dSpriteAnimator spark = Play.Find<tk2dSpriteAnimator>("Spark1");
+
+        // The same slash as the landing case, so only the distance differs.
+        play.Run(OneSlash);
+
+        Assert.False(Play.Shown(spark.gameObject));
+    }
 }
